The validation-rule check locates its test row by a single column only: the first primary key column, or the table's first field when there is no primary key. With a composite key, or a first field that repeats, the test UPDATE and the restoring UPDATE hit every row that shares that value. Afterwards all of them carry the first row's original value, so grading quietly damages the learner's data. A Null key also yields a broken or empty-matching condition. The check should change exactly one row. When that row cannot be singled out, it should report this instead of writing anything.

Today the method picks one column as the row locator. It is `destTabledef.PrimaryKeys[0]` when `PrimaryKeys` is non-null, otherwise `FieldNames.ToArray()[0]`. It reads that column and the tested field from the first record. It then builds `UPDATE [{0}] SET [{1}]=... WHERE [{3}]={4};` once for the test value and once for the original value `val`. Both statements share the same single-column WHERE clause built from the key text `key`.

The flaw is the single column. A primary key made of two columns is common in these exercises, for example an enrolment table keyed by student number and course code. Only the first column reaches the WHERE clause, so the condition is not unique. Take such a table with rows (1, 10, 90) and (1, 20, 80), where 점수 is a 숫자 field with rule `>=0 And <=100`. A test value 50 is expected to go through. Today the test query is `UPDATE [수강] SET [점수]=50 WHERE [학번]=1;`, which changes both rows. The restore query then writes 90 into both rows, and the 80 in the second row is gone. The same happens without a primary key whenever the first field repeats.

A second, smaller hole is a Null key. The key text goes straight into the literal. Depending on what `GetPropertyString` returns for a Null, the clause becomes either a syntax error on a numeric key or `WHERE [k]=''` on a text key. The second form matches nothing, so the update affects no rows and raises no error. The check then probably reports an accepted value without ever having exercised the rule.

A third problem appears when the tested field is the locator column itself, as happens without a primary key when the first field is the one under test. The restore query still matches on the old value. After the test update that value no longer exists, so the restore misses the row and the test value stays in the learner's data.

The fix I want builds the locator from every primary key column. Without a primary key, the first field stays as the fallback because nothing better can be known about the table. I also treat an empty `PrimaryKeys` like a missing one; the present line would fail with an index error there. The SELECT reads all key columns plus the tested field. It reads the tested field only once when it is already a key column, so no duplicate column reaches the recordset. The comparison uses `StringComparer.OrdinalIgnoreCase` because Access names are case-insensitive.

The WHERE clause moves out of the composite format string into a helper, `BuildLocator`. It joins one condition per key column with AND and writes `[k] IS NULL` for a Null value. It quotes each literal through the existing `GetValueArgument` rule and escapes it with `EscapeValue`, as the key was escaped before. The helper takes the tested field's name and a value to use when that field is itself a key column. The test locator passes `val`. The restore locator passes `testValue`, so the restore finds the row by what it holds after the first UPDATE. That fixes the third problem without special-casing it at the call site.

Even with every key column, the fallback to the first field cannot promise uniqueness. So before anything is written, the method counts the rows that the test locator matches and requires exactly one. When the restore locator differs from the test locator, which only happens when the tested field is a key column and the two values differ in text, it also requires that no row matches the restore locator yet. Otherwise the restore could overwrite some other record that already held the test value. If either count is off, the method throws a CheckException with a new message, and the learner's table is left untouched.

I considered wrapping the whole test in a DAO transaction and rolling it back, which would make the restore query unnecessary. That changes how the learner's open database is handled far more than the bug calls for. It would still not stop the test UPDATE from judging the rule against many rows at once. The count check keeps the present write-then-restore design and just makes sure it only ever touches one record.

The counts run through a small `CountRows` helper. It opens `SELECT COUNT(*) FROM [t] WHERE ...` with the same forward-only and `dbFailOnError` options the method already uses, reads `Fields[0]`, and closes the recordset in a finally. I put the count check inside the existing try, before the first `Execute`. A COMException from a count query, such as a type mismatch in the criteria, then lands in the same catch as before. It cannot carry either of the two rule-rejection codes, so it becomes a CheckException with its own message, as any other COM error does today. The uniqueness CheckException passes through that catch untouched and reaches the outer handler, which sets `comment` and returns false. I update the catch comment to mention the count queries.

The SET part keeps its own format string, `UPDATE [{0}] SET [{1}]=... WHERE `. The locator is appended after formatting rather than passed as a placeholder, so column names or values that contain braces are never reinterpreted by `string.Format`. The Null restore still replaces the value placeholder with `NULL`, as before. The restore `Execute` still runs without `dbFailOnError`. The outcomes for accepted, rejected and empty tables are unchanged.

Under the new lines, the enrolment example gives the test locator `[학번]=1 AND [과목코드]=10`. The count is 1. The test query sets only the first row to 50, and the restore puts 90 back in that row alone, so the second row keeps 80. For a table without a primary key whose first field 이름 holds '홍길동' twice, the count is 2. Nothing is written, and the learner sees that the test row could not be identified. Today both rows would be overwritten.

There is one visible difference in a rare case. The tested field is a primary key column, and another row already holds the test value as its key. Before, the test UPDATE failed with a duplicate-key COM error and the comment carried that driver message. Now the restore count is nonzero, so the comment carries the new message instead. Both outcomes are failures, and the new one happens before anything is attempted.

Tests should pin down several cases. A composite-key table must change and restore only the first row. A table without a key whose first field repeats must return false with the new message and leave every row as it was. A Null key value must produce an IS NULL condition. When the tested field is the only key column, a restore must bring the original value back. A single-key table with a rule that rejects the test value must still pass when args[3] is "성공" and fail otherwise.

@@ -2,9 +2,11 @@
  * Tests whether the learner's validation rule on a table field accepts or rejects a given value,
  * by actually updating a row in the learner's database. Both files must contain the table and
  * field, and the learner's field must have a non-empty rule. The answer file's rule is used only
- * in the failure message. A key column is chosen, the first record's key and field value are read,
- * and an UPDATE writes the test value into that row. A second UPDATE then writes the old value
- * back. Whether a rejection is wanted depends on args[3], and the outcome is judged from whether
+ * in the failure message. The row locator is built from every primary key column (or the first
+ * field when there is no primary key), and the first record's key and field values are read. The
+ * locator must match exactly that one row before an UPDATE writes the test value into it; a second
+ * UPDATE then writes the old value back. Whether a rejection is wanted depends on args[3], and the
+ * outcome is judged from whether
  * the first UPDATE raises one of two COM error codes.
  */
 using System;
@@ -28,6 +30,10 @@
         /// The placeholders are the learner's rule first, then the answer's rule.
         /// </summary>
         private const string EXCEPTION_MSG_INVALID = "유효성 검사 규칙이 잘못됐습니다.\r\n사용자: {0}\r\n정답: {1}";
+        /// <summary>
+        /// Used when the test row cannot be singled out, so nothing is written to the table.
+        /// </summary>
+        private const string EXCEPTION_MSG_NO_UNIQUE_ROW = "'{0}' 테이블에서 테스트할 레코드를 하나로 특정할 수 없습니다. 기본 키를 확인해보기 바랍니다.";
         #endregion
 
         /// <summary>
@@ -79,14 +85,15 @@
 
                 Database dest_db = dest.Application.CurrentDb();
 
-                // The first primary key column is used when PrimaryKeys is non-null; otherwise the
-                // table's first field serves as the row locator.
-                string primaryName = string.Empty;
-                if (destTabledef.PrimaryKeys != null)
-                    primaryName = destTabledef.PrimaryKeys[0];
-                else
-                    primaryName = destTabledef.FieldNames.ToArray()[0];
-                string sql = string.Format("SELECT [{0}], [{1}] FROM [{2}];", primaryName, fieldName, tableName);
+                // Every primary key column is used when PrimaryKeys holds any, so a composite key
+                // still singles out one row; otherwise the table's first field serves as the row
+                // locator, and whether it is unique is checked before anything is written.
+                string[] keyNames = destTabledef.PrimaryKeys != null ? destTabledef.PrimaryKeys.ToArray() : new string[0];
+                if (keyNames.Length == 0)
+                    keyNames = new string[] { destTabledef.FieldNames.ToArray()[0] };
+                // The tested field is read along with the key columns, once even if it is one of them.
+                string[] selectNames = keyNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase) ? keyNames : keyNames.Concat(new string[] { fieldName }).ToArray();
+                string sql = string.Format("SELECT {0} FROM [{1}];", string.Join(", ", selectNames.Select(n => "[" + n + "]").ToArray()), tableName);
                 // The recordset is forward-only, and only its current (first) row is read below.
                 Recordset rst = dest_db.OpenRecordset(sql, RecordsetTypeEnum.dbOpenForwardOnly, RecordsetOptionEnum.dbFailOnError);
 
@@ -94,26 +101,35 @@
                 // method.
                 if (rst.RecordCount > 0)
                 {
-                    string key = AccessCM.GetPropertyString(rst.Fields[primaryName], "Value");
+                    // Every key value is read as text; a DBNull key is kept as null so the locator
+                    // can match it with IS NULL instead of comparing it with a literal.
+                    string[] keyValues = keyNames.Select(n => Convert.IsDBNull(rst.Fields[n].Value) ? null : AccessCM.GetPropertyString(rst.Fields[n], "Value")).ToArray();
                     // A DBNull field value is kept as null, so the restore step can write NULL
                     // instead of an empty string.
                     string val = Convert.IsDBNull(rst.Fields[fieldName].Value) ? null : AccessCM.GetPropertyString(rst.Fields[fieldName], "Value");
                     rst.Close();
-                    // The key column's definition decides below whether the key literal in the
-                    // WHERE clause is quoted.
-                    ACMFieldDef fieldDef = destTabledef.GetField(primaryName);
-
-                    // Placeholders {0} to {4} are the table, the field, the new value, the key
-                    // column and the key value. For example, a text field keyed by a 숫자 column
-                    // yields UPDATE [{0}] SET [{1}]='{2}' WHERE [{3}]={4};
-                    string updateFormat = "UPDATE [{0}] SET [{1}]=" + GetValueArgument(2, destFielddef) + " WHERE [{3}]=" + GetValueArgument(4, fieldDef) + ";";
-                    // Both the test value and the key go through EscapeValue, so embedded single
-                    // quotes are doubled before they are inserted into the SQL.
-                    string testQuery = string.Format(updateFormat, tableName, fieldName, EscapeValue(testValue), primaryName, EscapeValue(key));
+                    // The test locator matches the row by the values just read. The restore locator
+                    // is the same, except that a key column which is the tested field is matched
+                    // against the test value it holds after the first UPDATE.
+                    string testWhere = BuildLocator(destTabledef, keyNames, keyValues, fieldName, val);
+                    string restoreWhere = BuildLocator(destTabledef, keyNames, keyValues, fieldName, testValue);
+
+                    // Placeholders {0} to {2} are the table, the field and the new value; the
+                    // locator is appended after formatting. For example, a text field in a table
+                    // keyed by two 숫자 columns yields UPDATE [{0}] SET [{1}]='{2}' WHERE [k1]=1 AND [k2]=2;
+                    string updateFormat = "UPDATE [{0}] SET [{1}]=" + GetValueArgument(2, destFielddef) + " WHERE ";
+                    // The test value goes through EscapeValue here and the key values inside
+                    // BuildLocator, so embedded single quotes are doubled before they reach the SQL.
+                    string testQuery = string.Format(updateFormat, tableName, fieldName, EscapeValue(testValue)) + testWhere + ";";
                     // An empty (Null) value is written back as NULL.
-                    string restoreQuery = string.Format(val == null ? updateFormat.Replace(GetValueArgument(2, destFielddef), "NULL") : updateFormat, tableName, fieldName, EscapeValue(val), primaryName, EscapeValue(key));
+                    string restoreQuery = string.Format(val == null ? updateFormat.Replace(GetValueArgument(2, destFielddef), "NULL") : updateFormat, tableName, fieldName, EscapeValue(val)) + restoreWhere + ";";
                     try
                     {
+                        // Nothing is written unless the test locator matches exactly one row and,
+                        // when it differs from the test locator, the restore locator matches none,
+                        // so neither UPDATE can reach another record.
+                        if (CountRows(dest_db, tableName, testWhere) != 1 || (restoreWhere != testWhere && CountRows(dest_db, tableName, restoreWhere) != 0))
+                            throw new CheckException(string.Format(EXCEPTION_MSG_NO_UNIQUE_ROW, tableName));
                         // dbFailOnError makes DAO raise a COMException when the update breaks the
                         // rule, which is what the catch below inspects.
                         dest_db.Execute(testQuery, RecordsetOptionEnum.dbFailOnError);
@@ -128,7 +144,8 @@
                     catch (System.Runtime.InteropServices.COMException err)
                     {
                         // Only these two COM error codes count as a rule rejection. Any other
-                        // COMException becomes a CheckException with its own message.
+                        // COMException, including one from the row counts, becomes a CheckException
+                        // with its own message.
                         if (err.ErrorCode == unchecked((int)(0x800A0CF4)) || err.ErrorCode == unchecked((int)(0x800A0CF5)))
                         {
                             // The rejection was expected only when isSuccess is true; otherwise
@@ -184,5 +201,40 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a WHERE condition that matches every key column against its value, joined with
+        /// AND. A null value becomes [column] IS NULL. When the tested field is itself a key column,
+        /// fieldValue is used for it instead of the value read from the row.
+        /// </summary>
+        private string BuildLocator(ACMTableDef table, string[] keyNames, string[] keyValues, string fieldName, string fieldValue)
+        {
+            string[] conditions = new string[keyNames.Length];
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                string value = string.Equals(keyNames[i], fieldName, StringComparison.OrdinalIgnoreCase) ? fieldValue : keyValues[i];
+                if (value == null)
+                    conditions[i] = "[" + keyNames[i] + "] IS NULL";
+                else
+                    conditions[i] = "[" + keyNames[i] + "]=" + string.Format(GetValueArgument(0, table.GetField(keyNames[i])), EscapeValue(value));
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Returns how many rows of the table match the given WHERE condition.
+        /// </summary>
+        private static int CountRows(Database db, string tableName, string where)
+        {
+            Recordset rst = db.OpenRecordset(string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1};", tableName, where), RecordsetTypeEnum.dbOpenForwardOnly, RecordsetOptionEnum.dbFailOnError);
+            try
+            {
+                return Convert.ToInt32(rst.Fields[0].Value);
+            }
+            finally
+            {
+                rst.Close();
+            }
+        }
     }
 }
